When a product configuration is reported back from the script, unreadable callback data also costs us the product list. A payload that is not valid JSON, or whose result is not a number, makes the configuration manager receive no products at all, even if the product array is fine. The metrics transaction id is lost too when only the result is bad. The manager should still get every part that can be read, with the call still marked as failed, and the log should say when the callback data was the culprit. Readable payloads must behave as today.

notifyProductConfigured receives two independent pieces of JSON: callbackData, which carries the result and the metrics transaction id, and jsonArrProd, which carries the products. At present both are handled in sequence inside a single try block. The callback data comes first, so anything that goes wrong there jumps straight to the catch, and ProductMgr.CreateProductsList is never called. The finally block then notifies the configuration manager with whatever the locals hold at that moment, which means a null prodList.

That is more loss than the situation calls for. The product array does not depend on the callback data in any way, and the intention of the finally block is plainly to hand over as much as possible. The manager is told that the call failed, which is right, but it is also told that there are no products, which may simply be untrue. The same thing happens on a smaller scale within the callback data: the result is converted before transactionIdMetrics is read, so a result that cannot be converted takes a perfectly good metrics id down with it.

A concrete input shows this. Take callbackData as {"result":"abc","transactionIdMetrics":"m-17"} together with a product array that parses. Under the present lines Convert.ToInt32 receives the string "abc" and throws a FormatException. The catch sets callResult to Failed, and the manager gets a null list, Failed and a null metrics id. Under the new lines the metrics id is already stored when the conversion throws, the failure is dealt with on the spot, and processing goes on to the product array. The manager gets the parsed list, Failed and "m-17".

The second input worth holding against it is an ordinary one, {"result":0,"transactionIdMetrics":"m-17"}. Today that gives the value 0 cast to ApiCallResult, the id "m-17" and the list. With the new lines it gives exactly the same three values, because both fields are still read by the same expressions and only their order changes. A payload with no result still falls back to the string "1" before the conversion, so that default is untouched as well.

My approach is to give the callback data its own private method, readCallbackData, with its own try and catch, and to call it at the start of the existing try block. The method takes callResult and transactionIdMetrics by reference, because either of them may be filled before something throws, and a value that has been stored has to survive the exception. A return value would not do that as naturally for two results at once. The two locals keep their initial values, Failed and null, so a payload that deserializes to null still leaves them as they are.

I considered simply swapping the order, so that the product list is parsed before the callback data. That would rescue the products from a bad payload, but it would turn the problem round: a throwing CreateProductsList would then cost the result and the metrics id, and the id survives that case today. Separate handling avoids choosing which input is allowed to damage the other. A nested try inside the present block would also work, but three levels of handling in one method would be hard to follow.

Within the callback data I read transactionIdMetrics first and the result second. I do not split the two into separate handlers. If the metrics id itself cannot be converted to a string, for instance because it is a nested object, the result is not read and the call counts as Failed. That matches what happens now, where any exception while reading the payload yields Failed. Reporting success from a partly unreadable payload would be a different decision, and nothing here asks for it.

The existing catch around the product list stays, and it still has work to do. If CreateProductsList throws, it overrides a result that was read successfully, so the manager sees Failed with a null list, as before. It also covers the case where the logger throws while readCallbackData is reporting a problem: that exception reaches the same catch, and the finally block still runs. In that rare case the product list is skipped, which is no worse than the present behaviour.

The combination that becomes more common is a filled product list together with Failed. I do not think it is a new kind of input for OnJSProductConfigured, since a result taken from the payload already travels alongside whatever list was parsed, and that result is cast without any check. Still, how the manager treats products on a failed call has to be checked before this goes in. If it applies them without looking at the result, that would matter now, although it would probably be a weakness already.

Logging changes in one respect. A failure in the callback data gets its own InternalError text that names the callback data, where today it appears under the general "notifyProductConfigured execution failed : " text. That general text remains for the product list. If both inputs are broken, two entries are written, one for each, whereas now the second problem stays hidden behind the first. I want that, because the two point to different faults on the script side.

Nothing changes for callers. The public overload forwards its arguments to this private method, whose parameters and their order stay as they are. The new method is private and has a name of its own, so it does not add to what the script can call. The comments that describe a failed parse as always producing a null list need correcting, both at the top and beside the locals, since that is now true only of the product array.

A test should pin down the arguments that reach the manager. The cases that matter are a malformed payload such as a lone opening brace with good products, which should give the list, Failed and a null id; the "abc" result above, which should also keep "m-17"; a good payload with a product array that throws, which should give a null list, Failed and the id; and the plain success case. A payload of the JSON literal null with good products should still give Failed, a null id and the list.

@@ -2,8 +2,9 @@
  * Handles callback data passed in as strings: notifyProductConfigured parses a JSON result and a
  * product array, and error, info, warning and debug write a trace text to the controller's logger
  * at a matching level. notifyProductConfigured fills its locals step by step and, in its finally
- * block, hands whatever it has to the configuration manager, so a failed parse still reaches the
- * manager as a null list and a Failed result. Each logging method retries once on the same logger
+ * block, hands whatever it has to the configuration manager. The two inputs are read separately:
+ * unreadable callback data means a Failed result but does not cost the product list, while a
+ * product array that throws means a null list and a Failed result. Each logging method retries once on the same logger
  * at InternalError if the first write throws.
  */
 using CefSharp;
@@ -19,39 +20,32 @@
 
         /// <summary>
         /// changeType is cast to ConfigurationChangeType without a range check, and callbackData
-        /// may carry the fields result and transactionIdMetrics.
+        /// may carry the fields result and transactionIdMetrics. Products that can be parsed are
+        /// passed on even if callbackData cannot be read; the call result is Failed in that case.
         /// </summary>
         private void notifyProductConfigured(string callbackData, string jsonArrProd, string documentState, int changeType, 
             string undoTransactionId, string documentId)
         {
-            // If callbackData deserializes to null, this Failed value and the null metrics id are
-            // what the manager receives.
+            // If callbackData deserializes to null or is no valid JSON, this Failed value and the
+            // null metrics id are what the manager receives.
             ApiCallResult callResult = ApiCallResult.Failed;
             string transactionIdMetrics = null;
-            // Stays null when parsing throws or when CreateProductsList returns null, and the
-            // manager is still called with it.
+            // Stays null when CreateProductsList throws or returns null, and the manager is still
+            // called with it. Unreadable callbackData alone does not keep it null.
             IList<Product> prodList = null;
 
             try
             {
-                dynamic jsonObj = JsonConvert.DeserializeObject(callbackData);
+                // Handles its own parse errors, so the product list below is processed in any case
 
-                // If the JSON conversion was successful, the following values are set (otherwise the defaults are used):
-
-                if (jsonObj != null)
-                {
-                    // A missing "result" becomes the string "1" before Convert.ToInt32, so the call
-                    // result comes from the payload and not from the Failed initial value.
-                    callResult = (ApiCallResult)Convert.ToInt32((jsonObj.result ?? "1").ToString());
-                    transactionIdMetrics = jsonObj.transactionIdMetrics;
-                }
+                readCallbackData(callbackData, ref callResult, ref transactionIdMetrics);
 
                 // Process the product list
 
                 prodList = ProductMgr.CreateProductsList(jsonArrProd);
 
-                // A null list is only logged here; callResult keeps the value read from the
-                // payload.
+                // A null list is only logged here; callResult keeps the value it got from
+                // readCallbackData.
                 if (prodList == null)
                 {
                     _mPCSCtrl.Logger.WriteLine(LogStatus.Error, "Cannot create PCS products list from JSCallbackToCS.notifyProductConfigured!", true);
@@ -71,7 +65,8 @@
                 try
                 {
                     // Reached on both the success and the exception path; its own exceptions are
-                    // caught so they end here.
+                    // caught so they end here. A Failed result can come with a filled product list
+                    // when only callbackData was unreadable.
                     _mPCSCtrl.ConfigurationManager.OnJSProductConfigured(prodList, documentState, (ConfigurationChangeType)changeType,
                         undoTransactionId, documentId, callResult, transactionIdMetrics);
                 }
@@ -79,6 +74,40 @@
                 {
                     _mPCSCtrl.Logger.WriteLine(LogStatus.InternalError, "Error notifying configuration manager - " + ex.Message, true);
                 }
+            }
+        }
+        #endregion
+
+        #region CallbackDataParsing
+
+        /// <summary>
+        /// Reads the fields result and transactionIdMetrics from callbackData. A failure is logged
+        /// and ends here, so the caller can go on with the product list. Both ref values are left
+        /// as they are if callbackData deserializes to null.
+        /// </summary>
+        private void readCallbackData(string callbackData, ref ApiCallResult callResult, ref string transactionIdMetrics)
+        {
+            try
+            {
+                dynamic jsonObj = JsonConvert.DeserializeObject(callbackData);
+
+                // If the JSON conversion was successful, the following values are set (otherwise the defaults are used):
+
+                if (jsonObj != null)
+                {
+                    // Read before the result, so a result that is not a number does not cost the
+                    // metrics id.
+                    transactionIdMetrics = jsonObj.transactionIdMetrics;
+                    // A missing "result" becomes the string "1" before Convert.ToInt32, so the call
+                    // result comes from the payload and not from the Failed initial value.
+                    callResult = (ApiCallResult)Convert.ToInt32((jsonObj.result ?? "1").ToString());
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // A metrics id that was already read is kept.
+                callResult = ApiCallResult.Failed;
+                _mPCSCtrl.Logger.WriteLine(LogStatus.InternalError, "Cannot read callback data in JSCallbackToCS.notifyProductConfigured : " + ex.Message, true);
             }
         }
         #endregion
